Every test in the audio and render suite starts a whole game of its own and ends it again afterwards, although most of them only need some running game on a planet with nothing built on it. That repeated start and stop probably makes up most of the suite's running time. We want the suite to get by with far fewer game starts. Every existing check must stay as strict as it is, the tests must still pass in any order, and nothing one test builds or changes may be left for the next.

All five tests open with TestGame.NewGame(), and Dispose closes each of them with TestGame.EndGame(). One pass over the class therefore costs five starts and five ends. Against that, most of these tests advance one, two or three frames at a time. The exception is the hover test, which runs 120 frames for the mecha to settle. Starting a game probably means building a star system and a planet, so I expect the starts to outweigh almost everything else the suite does.

The isolation this pays for is mostly unneeded. The assembler test, the post effect test, the belt test and the hover test all ask for a local planet, a camera and a mecha, and none depends on the game being brand new. The music test is different: it expects the controller to start a track within two frames once the break time is zero, which is a statement about the early state of the music. I want that one to keep a fresh game and the others to take whichever game is running.

I considered trimming the 120 settling frames by polling for a mecha that has stopped moving. That touches only one test, and a mecha that has not begun to fall also looks motionless, so it could make the hover test flaky for a small gain. Folding the five tests into one would save the starts too, but the first failed assert would hide every check after it. Sharing the game keeps five separate results.

xUnit already offers the right lifetime for this. A class fixture is created once for the class, passed to the constructor of every test instance and disposed after the last test. Because the class belongs to the "game" collection, no other class of that collection runs while the fixture holds its game, so the statics in GameMain still have one owner at a time. The fixture, SharedGame, offers Ensure, which starts a game only if none is running, and Restart, which ends any running one and starts another.

In the order the tests stand in the class, the present lines call NewGame five times. With the shared game, the music test's Restart finds nothing to end and starts one game, and the four Ensure calls after it start nothing, which makes one start and one end. If xUnit picks the post effect test first and the music test second, Ensure starts one game and Restart replaces it, so the total is two. Two is the ceiling as long as cleanup succeeds, whatever the order.

The price is that Dispose must now really clean up, where ending the game used to do it wholesale. Build already learns the new entity's id through onBuild, so that handler is the natural place to record what is standing on the planet. Recording inside the handler rather than after BuildFinally returns means an entity is remembered even if the call throws later on. For the same reason the handler has to come off in a finally block, because the factory now outlives the test.

I use a set for the recorded ids, so an id announced twice is still removed only once. Two tests remove an entity themselves, and Dispose must not destruct it a second time, particularly since the factory may hand a freed id to a later building. Both now go through one Remove method that makes the same DestructFinally call with the same arguments and then forgets the id. Dispose calls it for whatever remains, such as the assembler in the belt test and the storage in the hover test.

After the removals Dispose advances one frame. The assembler test itself runs a frame between removing the entity and checking that its emitter is gone, so removal does not necessarily reach every part of the game at once. The same frame lets the hover react to the mouse being back at zero, and lets the music controller see the planet's own theme again.

One check would quietly lose its force if I only swapped the start call. The assembler test asserts that some playing VFAudio has a name beginning with "build-". In a new game only its own build can satisfy that. In a shared game the belt or storage built by the previous test may still be sounding, so an assembler that made no sound at all would pass.

To keep it strict, the test notes which build sounds are playing before it builds, and requires one afterwards that is not among them. Suppose the belt's sound is still playing and the assembler is silent: the old condition finds the belt's sound and succeeds, while the new one subtracts it, gets an empty sequence and fails. I compare only sounds that are playing, so a finished VFAudio that gets reused for the new sound still counts as new. The audio box may not exist before the first sound, so the helper returns an empty array in that case.

The theme swap in the music test needs a finally as well. At present, if the single frame under the other theme throws, the wrong theme stays on the planet but the game ends with the test. Once the game is handed on, that planet is the next test's planet. The volume options and the blur strength are static settings that are not cleared by anything in Dispose today either, so sharing the game does not change their exposure and I leave them alone.

Failures deserve some care. If cleanup itself throws, the state of the game is unknown, so Dispose ends it and the next Ensure begins again. If NewGame throws, the fixture calls EndGame on whatever was half started, which is what Dispose does for a failed start now, and it never marks that game as running. Dispose then finds no running game and returns after resetting the mouse, so it adds no second error on top of the real one.

Some assumptions still have to be checked against the rest of the program. The post effect test used to see the camera one frame after the start and may now see it after it has settled behind the mecha; depth of field is probably enabled there too, but that needs confirming. Likewise, removing the storage should free the ground that the mouse ray hits, and a game may limit how many build sounds play together. Running the class with each test placed first, and each test alone, would settle all three.

No new case is needed to pin this down, since the five tests are themselves the check on the sharing: each but the music test must hold on a new game and on a used one. Their names and their asserts stay, apart from the build sound assert, which now asks for a sound that was not already playing. The comments that speak of a new game per test and of what Dispose does have to change with the behaviour, so that whoever adds the next test knows to choose between Ensure and Restart and to build through Build.

@@ -1,5 +1,5 @@
 /*
- * These tests start a new game in the test host, advance frames and then read the audio and
+ * These tests share a running game in the test host, advance frames and then read the audio and
  * rendering state. They check that the music and ambience follow the planet's theme and the volume
  * options, and that a built assembler plays a build sound and gets a work emitter near the
  * listener that is removed with it. They also check that the post effects follow the camera,
@@ -11,29 +11,100 @@
 namespace Tests;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// xUnit runs the tests of the "game" collection one at a time, since they all drive the one game
-/// held in statics such as GameMain.
+/// held in statics such as GameMain. Starting a game is the slow part, so the tests of this class
+/// share one: a test calls Ensure to take the running game, or Restart if it needs a new one.
 /// </summary>
 [Collection("game")]
-public class AudioRenderTests : IDisposable
+public class AudioRenderTests : IClassFixture<AudioRenderTests.SharedGame>, IDisposable
 {
 	/// <summary>
+	/// The game the tests of this class share. xUnit creates it before the first test of the class
+	/// and disposes it after the last, so no game is left for the next class of the collection.
+	/// </summary>
+	public sealed class SharedGame : IDisposable
+	{
+		public bool Running { get; private set; }
+
+		/// <summary>Starts a game only if none is running.</summary>
+		public void Ensure()
+		{
+			if (!Running)
+				Restart();
+		}
+
+		/// <summary>Ends the running game, if any, and starts a new one.</summary>
+		public void Restart()
+		{
+			End();
+			try
+			{
+				TestGame.NewGame();
+				Running = true;
+			}
+			finally
+			{
+				// A game that failed halfway through its start is not handed to any test.
+				if (!Running)
+					TestGame.EndGame();
+			}
+		}
+
+		public void End()
+		{
+			if (!Running)
+				return;
+			Running = false;
+			TestGame.EndGame();
+		}
+
+		public void Dispose() => End();
+	}
+
+	readonly SharedGame game;
+
+	// The entities this test has built and not removed yet
+	readonly HashSet<int> standing = new HashSet<int>();
+
+	public AudioRenderTests(SharedGame game)
+	{
+		this.game = game;
+	}
+
+	/// <summary>
 	/// xUnit disposes each test's instance after the test, so the mouse position set by the hover
-	/// test and the running game do not carry into the next test.
+	/// test and the entities left standing do not carry into the next test. The game itself goes
+	/// on, unless this cleanup fails and its state is unknown.
 	/// </summary>
 	public void Dispose()
 	{
 		Input.SetMousePosition(Vector3.zero);
-		TestGame.EndGame();
+		if (!game.Running)
+			return;
+		bool clean = false;
+		try
+		{
+			foreach (int entityId in standing.ToArray())
+				Remove(entityId);
+			// One frame for the audio, the gizmos and the music to follow the cleanup
+			Host.Frames(1);
+			clean = true;
+		}
+		finally
+		{
+			if (!clean)
+				game.End();
+		}
 	}
 
 	// Places a prebuild as the build action does and finishes it as the drones do; the new entity's id.
-	static int Build(int protoId, Vector3 pos)
+	int Build(int protoId, Vector3 pos)
 	{
 		PlanetFactory factory = GameMain.localPlanet.factory;
 		PrebuildData prebuild = default(PrebuildData);
@@ -45,11 +116,38 @@
 		int entityId = 0;
 		// The handler is attached only around BuildFinally and detached right after, so later
 		// builds cannot overwrite entityId. If onBuild is not raised, Build returns 0.
-		Action<int> built = id => entityId = id;
+		Action<int> built = id =>
+		{
+			entityId = id;
+			standing.Add(id);
+		};
 		factory.onBuild += built;
-		factory.BuildFinally(GameMain.mainPlayer, prebuildId);
-		factory.onBuild -= built;
+		try
+		{
+			factory.BuildFinally(GameMain.mainPlayer, prebuildId);
+		}
+		finally
+		{
+			factory.onBuild -= built;
+		}
 		return entityId;
+	}
+
+	// Removes an entity and forgets it, so that Dispose does not remove it a second time.
+	void Remove(int entityId)
+	{
+		int protoId = 0;
+		// protoId is passed by ref as the call requires; the value it gets back is not checked.
+		GameMain.localPlanet.factory.DestructFinally(GameMain.mainPlayer, entityId, ref protoId);
+		standing.Remove(entityId);
+	}
+
+	// The build sounds playing now; none if there is no audio box yet.
+	static VFAudio[] BuildSounds()
+	{
+		if (GameAudio.audioBox == null)
+			return new VFAudio[0];
+		return GameAudio.audioBox.GetComponentsInChildren<VFAudio>().Where(a => a.audioName.StartsWith("build-") && a.audioSource.isPlaying).ToArray();
 	}
 
 	// The ground below the mecha, a few metres ahead
@@ -58,7 +156,8 @@
 	[Fact]
 	public void TheMusicAndTheAmbienceFollowThePlanetAndTheVolumeOptions()
 	{
-		TestGame.NewGame();
+		// The first tracks of a game are checked here, so this test needs a new one.
+		game.Restart();
 		Host.Frames(2);
 		BGMController bgm = BGMController.instance;
 		PlanetData planet = GameMain.localPlanet;
@@ -78,8 +177,15 @@
 		ThemeProto other = LDB.themes.dataArray.First(t => t.Musics.Length > 0 && t.Musics[0] != music);
 		int theme = planet.theme;
 		planet.theme = other.ID;
-		Host.Frames(1);
-		planet.theme = theme;
+		try
+		{
+			Host.Frames(1);
+		}
+		finally
+		{
+			// The next test may run on this planet.
+			planet.theme = theme;
+		}
 		Assert.Contains(other.Musics[0], bgm.playList);
 		Assert.DoesNotContain(music, bgm.playList);
 
@@ -106,12 +212,14 @@
 	[Fact]
 	public void ABuiltAssemblerSoundsItsBuildAndGetsAnEmitterNearTheListenerThatGoesWhenItIsRemoved()
 	{
-		TestGame.NewGame();
+		game.Ensure();
 		PlanetFactory factory = GameMain.localPlanet.factory;
+		// A build sound of the previous test may still be playing and must not count as this one's.
+		VFAudio[] earlier = BuildSounds();
 		// Item 2303's prefab has audio whose first proto is "assembler-work", which is why the
 		// entity gets a nonzero audioId.
 		int assembler = Build(2303, Ground(3f));
-		Assert.Contains(GameAudio.audioBox.GetComponentsInChildren<VFAudio>(), a => a.audioName.StartsWith("build-") && a.audioSource.isPlaying);
+		Assert.NotEmpty(BuildSounds().Except(earlier));
 		int audioId = factory.entityPool[assembler].audioId;
 		Assert.True(audioId > 0);
 		// The emitter shows up in the near audio logic only after frames run, with the entity 3 m
@@ -123,9 +231,7 @@
 		Assert.Equal(factory.entityPool[assembler].pos, source.transform.position);
 		Assert.Same(LDB.audios.dataArray.First(a => a.Name == "assembler-work").audioClip, source.clip);
 
-		int protoId = 0;
-		// protoId is passed by ref as the call requires; the value it gets back is not checked.
-		factory.DestructFinally(GameMain.mainPlayer, assembler, ref protoId);
+		Remove(assembler);
 		Host.Frames(1);
 		Assert.False(GameMain.localPlanet.audio.nearAudioLogic.audioObjs.ContainsKey(audioId));
 		Assert.False(source.gameObject.activeSelf);
@@ -134,7 +240,7 @@
 	[Fact]
 	public void ThePostEffectsFollowTheCameraTheOptionsTheLocalStarAndThePlanetsGrading()
 	{
-		TestGame.NewGame();
+		game.Ensure();
 		Host.Frames(1);
 		PostEffectController post = GameCamera.main.GetComponent<PostEffectController>();
 		UnityEngine.PostProcessing.PostProcessingProfile profile = post.postScript.profile;
@@ -160,7 +266,7 @@
 	[Fact]
 	public void BuiltBuildingsAreInTheirRenderersInstancesAndLeaveThemWhenRemoved()
 	{
-		TestGame.NewGame();
+		game.Ensure();
 		PlanetFactory factory = GameMain.localPlanet.factory;
 		Assert.NotNull(GameMain.localPlanet.factoryModel.powerSystemRenderer.genBuffer);
 		int belt = Build(2001, Ground(4f));
@@ -178,8 +284,7 @@
 		Assert.IsType<InserterRenderer>(GameMain.gpuiManager.GetObjectRenderer(LDB.items.Select(2011).ModelIndex));
 		Host.Frames(1);
 
-		int protoId = 0;
-		factory.DestructFinally(GameMain.mainPlayer, belt, ref protoId);
+		Remove(belt);
 		// After removal, the node stays in the pool with its t reset to 0.
 		Assert.Equal(0f, batch.nodePool[component.modelIndex - 1].t);
 	}
@@ -187,7 +292,7 @@
 	[Fact]
 	public void TheMouseOverABuildingPlacesTheSelectionBoxOnIt()
 	{
-		TestGame.NewGame();
+		game.Ensure();
 		PlanetFactory factory = GameMain.localPlanet.factory;
 		Host.Frames(120); // the mecha settles on the ground and the camera behind it
 		Vector3 screen = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
